Arrays that go back to the pool through the segment and stack holders keep whatever was stored in them. For bytes that is harmless, but when the items are objects, or structs with object fields, the pool keeps those objects alive long after the holder is released, so memory stays in use for no reason. Once a holder is released, the returned array should no longer keep any stored object reachable, including items outside the holder's own range. Arrays of plain values should still go back untouched, so byte buffers cost nothing extra.

Both qcaez and gspkk wrap an array in a view and build an ikvly whose callback gives the array back to the pool it is paired with. Each callback calls pool.Return with a literal false as the second argument. That argument is clearArray, and false tells the pool to keep the contents as they are. Nothing in either method looks at what T is, so an array of strings goes back on the same terms as an array of bytes.

That is fine for bytes, since stale values in an idle array hold nothing else in memory. It is wrong for items that are references. A pool such as ArrayPool<T>.Shared can keep a returned array for a long time, and every slot that still points at an object keeps that object and all it refers to reachable. The slots are only overwritten if a later renter happens to write to them. The join helpers make this easy to hit, because they copy the items of several arrays into one rented buffer that then goes back with all those references in it.

Passing true everywhere would cure the retention, but it would wipe every byte buffer on each return for no gain. Byte arrays are the common case here: the SOCKS session code, for one, rents a byte buffer through qoamj. So the decision has to depend on T, with true only when an item is a reference or contains one.

I also considered clearing just the range between offset and count. That leaves a hole, because qcaez accepts any array with any offset and count. fbjmj, for example, passes its own offset and length together with the shared pool, so the array has probably held items outside the segment. Since the array is being given up whole, letting the pool clear the whole of it is both simpler and complete.

For the test on T, newer runtimes offer RuntimeHelpers.IsReferenceOrContainsReferences, but which target frameworks this has to build for would still need checking, so I prefer a small check on Type. Primitives, enums and pointers hold no references, and any other type that is not a value type counts as one that does. For a struct I look through its instance fields, public and private, at every depth. Primitives have to be ruled out first, because a type like int has an instance field of its own type and the walk would never end. Ordinary structs cannot contain themselves by value, so for them it does end. Reflection on every return would be wasteful, so the answer is kept in a static readonly field per item type.

Take qcaez with an array of 8 strings, offset 2 and count 3. Today the callback calls Return(array, false) and all 8 slots keep their strings while the array sits in the pool. With the new check the flag is true for string, so all 8 slots are null once the array is back, not only slots 2 to 4. The same call with a byte array passes false both before and after.

Structs fall on both sides. KeyValuePair<int, string> has a string field, so its arrays are cleared; KeyValuePair<int, int> and Guid have only primitive fields, so theirs are not. The one thing a caller could notice is that items read from the array after the holder is released are gone when T holds references. That read was never safe, as another renter may already own the array. The header comment should state the rule, since it describes how arrays go back.

A test can pin this down with a small ArrayPool subclass that records the array and the clearArray value it receives. It should release holders from both qcaez and gspkk and expect true for string and for a struct with a nested string field, and false for byte, an enum and Guid. One case should use a segment narrower than its array and check that the slots outside it are cleared too. Each release should still hand the pool the same array instance exactly as before.

@@ -3,9 +3,14 @@
  * the array to the same pool. The join helpers first copy several arrays end to end into one
  * rented buffer. hluze instead pairs a gdgnp stream's bytes with a callback that puts the stream
  * back in its exkvi pool.
+ *
+ * An array whose items are references, or structs that contain some, is cleared on its way back,
+ * because the pool would otherwise keep the objects behind them alive. Arrays of plain values,
+ * such as bytes, go back as they are.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace idwzl {
 	static class qzsqb {
@@ -40,7 +45,9 @@
 
 		public static ikvly<ArraySegment<T>> qcaez<T>(T[] array, int offset, int count, System.Buffers.ArrayPool<T> pool) {
 			var segment = new ArraySegment<T>(array, offset, count);
-			return new ikvly<ArraySegment<T>>(segment, s => pool.Return(s.Array, false));
+			// Clearing covers the whole array, not just the segment, as items outside the segment
+			// may have been written too.
+			return new ikvly<ArraySegment<T>>(segment, s => pool.Return(s.Array, itemKind<T>.holdsReferences));
 		}
 
 		public static ikvly<ArraySegment<byte>> hluze(gdgnp stream, exkvi<gdgnp> pool) {
@@ -51,7 +58,8 @@
 
 		public static ikvly<supgy<T>> gspkk<T>(T[] array, int offset, int count, System.Buffers.ArrayPool<T> pool) {
 			var stack = new supgy<T>(array, offset, count);
-			return new ikvly<supgy<T>>(stack, s => pool.Return(s.ayntb, false));
+			// As in qcaez, the whole array is cleared when its items can hold references.
+			return new ikvly<supgy<T>>(stack, s => pool.Return(s.ayntb, itemKind<T>.holdsReferences));
 		}
 
 		static srsxy<T[], int> join<T>(params T[][] arrays) {
@@ -66,5 +74,29 @@
 			}
 			return new srsxy<T[], int>(buffer, total);
 		}
+
+		static bool canHoldReferences(Type type) {
+			// Primitives must be ruled out before the fields are read: int, for one, has an
+			// instance field of its own type.
+			if (type.IsPrimitive || type.IsEnum || type.IsPointer) {
+				return false;
+			}
+			if (!type.IsValueType) {
+				return true;
+			}
+			// A struct holds references when any of its fields does, at any depth.
+			var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			foreach (var field in fields) {
+				if (canHoldReferences(field.FieldType)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Keeps the answer per item type, so that the fields are inspected only once for each T.
+		static class itemKind<T> {
+			public static readonly bool holdsReferences = canHoldReferences(typeof(T));
+		}
 	}
 }
